The building stage of the tutorial always asks for exactly four builds and always turns the camera through the same fixed sequence of building places. Both are baked into the step: the number 4 appears in several conditions, and there are four separate place fields plus a hand-written if/else chain. Designers cannot shorten or lengthen this stage, or change which places the camera shows, without editing the step's logic. The tutorial manager should be able to choose the number of required builds and the camera order when it creates the step. Creating the step without arguments must behave exactly as it does today.

The step counts tutorial builds through `AddCount`, which raises a counter stored in `TutorialModule` under this step's `StateID`. That counter drives four decisions. `Enter` only starts the mentor dialogs if the counter is below 4. `Execute` finishes the step once the counter is at least 4 and the building UI is hidden. While the building panel is open and the second entry's toggle is on, `Execute` turns the camera toward a place chosen from the counter.

That camera choice is the most rigid part. `Enter` resolves four named fields, `_firstPlace` to `_fourthPlace`, from `BuildingPlace_1` to `BuildingPlace_4`. `Execute` then maps counter 0 to the first, 1 to the fourth, 2 to the third and 3 to the second through an if/else chain. At a counter of exactly 4, `Execute` also puts a second blocker hole over `CloseBuildButtonRect`. So "four" is a loose agreement between three comparisons, four fields and four chain arms. Changing it means touching every one of them consistently.

What I want is for the step to carry two pieces of configuration: how many builds are required, and the ordered list of building place numbers the camera looks at. The default, used when `TutorialManager` creates the step with `new BuildStep()`, has to reproduce today's behaviour exactly: four builds and the order 1, 4, 3, 2.

I'll keep the parameterless constructor and chain it to a new constructor taking `int requiredBuilds, params int[] lookPlaceOrder`. The existing call site in the manager keeps compiling and still gets four builds. `new BuildStep()` cannot bind to the params overload, because that overload needs at least the `requiredBuilds` argument. The defaults live in a public `DefaultRequiredBuilds` constant and a private static `DefaultLookPlaceOrder` array, so the parameterless constructor reads as "the usual tutorial". Referencing static members in a `this(...)` initializer is legal.

I considered deriving the build count from the length of the look order instead of passing it separately. That ties two independent choices together. A designer might want five builds while only re-aiming the camera three times, or might not want the camera turned at all. Keeping them separate also keeps the end condition readable as "counter at least required builds". Another option is to read the configuration from `TutorialModule` or a resource. But the step already has a natural creation point in the manager, and the counter storage in `TutorialModule` is saved data I should not reshape.

Validation: a required count below 1 would make the step finish the moment the building UI is hidden, skipping the whole stage, so I reject it. The obvious short form would clash with Unity's `Object`. The file uses the unqualified `Object.Instantiate` and `Object.Destroy`, and adding `using System;` would make `Object` ambiguous. So I throw a fully qualified `System.ArgumentOutOfRangeException` and add no import. A null look order, which someone could pass explicitly to the params parameter, becomes an empty order. That means the camera is never re-aimed between builds, which is a sensible meaning rather than a crash. I clone the array so a caller mutating its own array later does not change a step that is already constructed.

In `Enter`, the four `GetTargetObj(...).transform` lines become a loop filling `_lookPlaces` from `"BuildingPlace_" + number`. I resolve only `Mathf.Min(_lookPlaceOrder.Length, _requiredBuilds)` entries. Today the camera is not re-aimed at or after the final build: at counter 4 none of the chain's arms match, so the last target, `_secondPlace`, stays. If a longer order were resolved in full, the entry at index `_requiredBuilds` would start turning the camera at the moment the player is meant to close the panel. Truncating keeps that moment quiet. It also avoids looking up targets that can never be used. A place number that does not exist still fails in `Enter` the same way a missing `BuildingPlace_1` would today.

The dialog gate in `Enter` compares against `_requiredBuilds` instead of 4. The comment about re-entry after enough builds is reworded so it no longer says "four". The end condition in `Execute` becomes `>= _requiredBuilds`, and its comment is reworded too.

The if/else chain collapses into one bounds-checked lookup: if the counter is within `_lookPlaces`, aim at `_lookPlaces[currentCount]`, otherwise leave the current target alone. The lower bound check is cheap insurance against a negative counter read from saved data. The close-button hole condition changes from `== 4` to `== _requiredBuilds`. I keep equality rather than widening it to `>=`, because I don't want to change what happens if the counter somehow runs past the requirement while the panel is open. Widening it would be a separate behaviour change.

The comments that describe fixed numbers need mending: the header's "counter value from 0 to 3" and "reaches 4", the field summary listing the four places, the end-condition comment, and the "At a count of 4" comment. Each now describes the configured count and order, and mentions the default where that helps.

Example with the default: counter 0 aims at `_lookPlaces[0]`, which is `BuildingPlace_1`. Counter 1 aims at `BuildingPlace_4`, 2 at `BuildingPlace_3`, and 3 at `BuildingPlace_2`. At counter 4, index 4 is outside the four-element array, so the target stays on `BuildingPlace_2`. The close hole is added because 4 equals `_requiredBuilds`, and once the panel hides the step moves to `OpenCraftForBox`. That is the same sequence the old chain produces.

Example with `new BuildStep(2, 3, 1, 4)`: only two places are resolved, `BuildingPlace_3` and `BuildingPlace_1`. Counter 0 aims at the third place and counter 1 at the first. At counter 2 the camera stays put, the close button gets its hole, and hiding the panel ends the step. The old code would have demanded two more builds. With `new BuildStep(3)` and no order, `_lookPlaces` is empty and the camera is never re-aimed between builds. The forced look at `BuildingPlace_0` from `Enter` is still cleared after two seconds as before.

Tests should pin down the following. The parameterless constructor yields four required builds and the 1, 4, 3, 2 order. The constructor rejects zero and negative counts. A null order behaves like an empty one. The stored order is unaffected by later changes to the caller's array. An order longer than the requirement never aims the camera at the index equal to the requirement. The end condition fires at the configured count and not before.

@@ -4,8 +4,10 @@
  * to BuildUnit.OnTutorBuild so each tutorial build raises the step counter kept in TutorialModule.
  * Execute runs every tick. Once the player is within 1.5 units of the place, it pins them there
  * and moves a modal blocker hole from the Build button to the second building entry, then to the
- * build-confirm button, turning the camera to a different place for each counter value from 0 to
- * 3. When the counter reaches 4 and the building UI is hidden, the step moves to OpenCraftForBox.
+ * build-confirm button, turning the camera to the next place of a configurable look order after
+ * each build. When the counter reaches the required number of builds (4 by default, with the look
+ * order BuildingPlace_1, _4, _3, _2) and the building UI is hidden, the step moves to
+ * OpenCraftForBox.
  * Exit undoes the setup.
  */
 using System.Collections;
@@ -34,6 +36,47 @@
     {
         public override TutorialStep StateID => TutorialStep.Build;
 
+        /// <summary>
+        /// Number of tutorial builds required when the step is created without arguments.
+        /// </summary>
+        public const int DefaultRequiredBuilds = 4;
+
+        /// <summary>
+        /// Building place numbers the camera is aimed at by default; counter values 0, 1, 2, 3 map to
+        /// BuildingPlace_1, BuildingPlace_4, BuildingPlace_3 and BuildingPlace_2.
+        /// </summary>
+        private static readonly int[] DefaultLookPlaceOrder = { 1, 4, 3, 2 };
+
+        /// <summary>
+        /// Builds the counter must reach before the step can finish.
+        /// </summary>
+        private readonly int _requiredBuilds;
+
+        /// <summary>
+        /// Numbers of the BuildingPlace_N targets the camera is aimed at between builds; the entry at
+        /// index i is used while the counter equals i.
+        /// </summary>
+        private readonly int[] _lookPlaceOrder;
+
+        public BuildStep() : this(DefaultRequiredBuilds, DefaultLookPlaceOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a custom number of required builds and camera order. Entries past
+        /// requiredBuilds - 1 are ignored, and counter values past the end of the order keep the last
+        /// look target; a null order means the camera is not re-aimed between builds.
+        /// </summary>
+        public BuildStep(int requiredBuilds, params int[] lookPlaceOrder)
+        {
+            if (requiredBuilds < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(requiredBuilds), requiredBuilds,
+                    "At least one build is required.");
+
+            _requiredBuilds = requiredBuilds;
+            _lookPlaceOrder = lookPlaceOrder != null ? (int[]) lookPlaceOrder.Clone() : new int[0];
+        }
+
         private GameObject _playerObj;
         private GameObject _buildingPlaceObj;
         private GameObject _wayNotifObj;
@@ -63,10 +106,10 @@
         private IEnumerator _openDialogAfterDelay;
 
         /// <summary>
-        /// Places the camera is aimed at between builds; counter values 0, 1, 2, 3 map to first,
-        /// fourth, third and second, in that order.
-        /// </summary>
-        private Transform _firstPlace, _secondPlace, _thirdPlace, _fourthPlace;
+        /// Places the camera is aimed at between builds, resolved in Enter from _lookPlaceOrder and
+        /// limited to _requiredBuilds entries; the place at index i is used while the counter equals i.
+        /// </summary>
+        private Transform[] _lookPlaces;
 
         public override void Enter()
         {
@@ -105,14 +148,18 @@
 
             _playerInvenoryModule = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
 
-            _firstPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_1").transform;
-            _secondPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_2").transform;
-            _thirdPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_3").transform;
-            _fourthPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_4").transform;
-
-            // The counter is stored in TutorialModule, so on re-entry after four builds no dialogs
-            // start and _simpleUICanvasGroup is never created.
-            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) < 4)
+            // Only places for counter values below the requirement are resolved, so the camera is
+            // never re-aimed once the last build is done.
+            var lookCount = Mathf.Min(_lookPlaceOrder.Length, _requiredBuilds);
+            _lookPlaces = new Transform[lookCount];
+            for (var i = 0; i < lookCount; i++)
+                _lookPlaces[i] = _entity.GetTargetManager()
+                    .GetTargetObj("BuildingPlace_" + _lookPlaceOrder[i]).transform;
+
+            // The counter is stored in TutorialModule, so on re-entry after the required builds no
+            // dialogs start and _simpleUICanvasGroup is never created.
+            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) <
+                _requiredBuilds)
                 _entity.StartCoroutine(InitDialogsAfterFrame());
         }
 
@@ -176,10 +223,11 @@
 
         public override void Execute()
         {
-            // End condition: at least four builds counted and the building panel closed; the
-            // player is snapped onto the place before switching to OpenCraftForBox.
+            // End condition: at least the required number of builds counted and the building panel
+            // closed; the player is snapped onto the place before switching to OpenCraftForBox.
             if (_entity.GetBuildingShower().GetBuildingUIState() == BuildingUIState.Hide &&
-                UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 4)
+                UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >=
+                _requiredBuilds)
             {
                 _playerObj.transform.position = _buildingPlaceObj.transform.position;
                 _entity.ChangeStep(TutorialStep.OpenCraftForBox);
@@ -238,23 +286,18 @@
                                     .GetTutorialStepCounter(StateID);
 
                             // The camera target is re-set every tick from the current counter, so
-                            // each completed build turns the view to the next place.
-                            if (currentCount == 0)
-                                _playerInput.SetLookAtTarget(_firstPlace);
-                            else if (currentCount == 1)
-                                _playerInput.SetLookAtTarget(_fourthPlace);
-                            else if (currentCount == 2)
-                                _playerInput.SetLookAtTarget(_thirdPlace);
-                            else if (currentCount == 3)
-                                _playerInput.SetLookAtTarget(_secondPlace);
+                            // each completed build turns the view to the next place; once the counter
+                            // runs past the look order the last target stays.
+                            if (currentCount >= 0 && currentCount < _lookPlaces.Length)
+                                _playerInput.SetLookAtTarget(_lookPlaces[currentCount]);
 
                             SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>()
                                 .ActivateHole(_entity.AccessBuildButtonRect, 1);
                             SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
 
-                            // At a count of 4, a second ActivateHole call on the same tick passes
-                            // the close button's rect after the build button's.
-                            if (currentCount == 4)
+                            // At the required count, a second ActivateHole call on the same tick
+                            // passes the close button's rect after the build button's.
+                            if (currentCount == _requiredBuilds)
                             {
                                 SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>()
                                     .ActivateHole(_entity.CloseBuildButtonRect, 1);
